The example scene is fixed at five ship systems, five enemies and shields from the third system on. These counts are spread through the scene setup as bare numbers. The two parts' positions are hard-coded to sit just past the ends of a five-system row, so changing one number quietly breaks the others. A plain run also cannot try any other layout.

Make the scene size adjustable, both from code and from the command line. The parts should stay just past the ends of whatever row is built. Sizes that cannot work should be rejected clearly. The default scene must stay exactly as it is today.

Today `Build` takes no arguments and the layout lives in literals. The enemy loop runs `i < 5`. The ship array is `new ShipSystem[5]`, and the system loop runs `i < 5` again. Shields are chosen by `i > 1`. The two parts are placed by `36 * i - 15`, which gives -15 and 21. Those two values only mean "past both ends of the system row" because the row is five systems at `6 * i - 9`, running from -9 to 15. Nothing ties these numbers together. If someone changes the array size and forgets the loop, the loop indexes past the array. If someone changes both and forgets the parts, part 1 ends up in the middle of the row or far beyond it.

`Main` takes no arguments either, so a typed-line session always gets this one scene. That is the gap I want to close: let `Build` take the sizes as parameters, and let `Main` read them from its arguments.

Three quantities vary independently: the number of systems, the number of enemies, and where the shield systems begin. For the shields, the current code uses an index test, `i > 1`. Systems 0 and 1 keep the type and part `ShipSystem` starts with, and everything after them becomes a shield with a power cell. I considered a count of shields taken from the end of the row. The trouble is that a count has to be checked against the system count. A user who asks for two systems would then also have to lower the shield count, or get an error. An index of the first shield system has no such coupling. With `firstShield` at 2, a three-system ship has one shield, and a two-system ship has none. So the parameter is `firstShield`, the test becomes `i >= firstShield`, and its default of 2 reproduces `i > 1` exactly.

The defaults go into private constants `DefaultSystems`, `DefaultEnemies` and `DefaultFirstShield`. Both the optional parameters of `Build` and the option table in `Main` use them, so the numbers 5, 5 and 2 appear only once. A private const is a compile-time constant, so it is allowed as a default value of a public method. The tests call `Game.Build()` with no arguments, so they keep getting the same scene.

For the part positions, I keep part 0 at -15, one step of 6 before system 0, which never moves. Part 1 goes one step past the last system. The last system sits at `6 * (systems - 1) - 9`, so part 1 goes at `6 * systems - 9`. With five systems that is 21, the same value `36 * i - 15` gives today. The tests index parts by type through creation order, so the loop over two parts and its order stay untouched. Only the x expression changes, to `i == 0 ? -15 : 6 * systems - 9`.

Validation matters because of what `Main` does after each line. It reads the player through `ui.ship.systems[0].playerControl`, so a ship with no systems would fail on the first typed line with an index error far from its cause. `Build` therefore rejects `systems < 1`, and also a negative enemy count or a negative `firstShield`, with `ArgumentOutOfRangeException`. I put these checks before `Engine.Reset()`. A refused call then leaves whatever scene already exists alone, instead of wiping it and building nothing. A `firstShield` at or beyond the system count is valid and simply means no shields.

For the command line I want something small that fits the file, which has no argument handling at all. I considered `--systems 7` pairs, but they need lookahead and handling of a dangling flag. Single `name=N` words are enough. A dictionary keyed by `systems`, `enemies` and `firstShield`, seeded with the defaults, makes the parse one loop. Each argument is split on '='. It must give exactly two pieces, a known name and an integer, or the problem is written to the error stream with the accepted forms and `Main` returns without reading input. The new import for `Dictionary` is `System.Collections.Generic`. Names left out keep their defaults. A repeated name takes its last value, which is the usual reading.

Range problems are caught where `Build` reports them. `Main` wraps the call in a catch for `ArgumentOutOfRangeException`, prints the exception's message to the error stream and returns. I do not repeat the range rules in `Main`, because then the two copies could drift apart. The existing catch-free style of the file holds everywhere else. This one catch exists only so that a bad command line ends with a sentence rather than a stack trace.

An example with the defaults: no arguments, or `Build()` from a test. Five systems are created at -9, -3, 3, 9 and 15. The first shield index is 2, so systems 2, 3 and 4 become shields, as `i > 1` did. The parts land at -15 and 21 and five enemies are created, so nothing in the printed state changes.

A second example is `systems=3 enemies=2`. Today those arguments would be ignored and the scene would be the five-system one. With the new parameters, systems sit at -9, -3 and 3, system 2 is the only shield, part 1 sits at 9, one step past system 2, and the status line reports 2 enemies. `systems=0` prints the out-of-range message naming the `systems` parameter and plays nothing. `size=4` prints the bad-argument line.

Several comments become false and need mending. The one above the enemy loop says "Five empty children". The one in the system loop lists the five x positions as if they were the only layout. The shield comment names systems 2, 3 and 4 outright. The part comment gives -15 and 21 as fixed values. Each now states the rule and keeps the default values as an example. `Build` and `Main` gain summaries describing their parameters and argument form.

Things I leave alone: `Play`, the per-line printing in `Main`, the order templates, the audio and win managers, and the marker sprites. None of them depend on the counts. The markers array is built from the enum names and shared by every system however many there are. The `Main` signature changes from no parameters to `string[] args`, which is still a valid entry point, and nothing else calls it.

A test should pin down that `Build()` with no arguments still puts part 1 at 21 and makes exactly systems 2 to 4 shields. It should check that `Build(3, 2)` gives three systems, one shield, part 1 at x = 9 and two enemy children. It should also check that `Build(0)` throws `ArgumentOutOfRangeException` without resetting a scene built just before. A `firstShield` larger than the system count should build with no shields at all.

@@ -1,5 +1,6 @@
 // The start, in the engine's place: builds the scene and plays it from typed lines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -9,8 +10,24 @@
 
 public static class Game
 {
-  public static void Build()
-  {
+  // The sizes of the scene the tests and a plain run build: five systems, shields from system 2 on,
+  // and five enemies.
+  const int DefaultSystems = 5, DefaultEnemies = 5, DefaultFirstShield = 2;
+
+  /// <summary>
+  /// Builds a scene with the given number of ship systems and enemies. Systems from firstShield on
+  /// become shields and the ones before keep the type and part ShipSystem starts with; a firstShield
+  /// at or past the system count means no shields. At least one system is needed, since Main reads
+  /// the player through the first one. Sizes are checked before the old scene is cleared.
+  /// </summary>
+  public static void Build(int systems = DefaultSystems, int enemies = DefaultEnemies, int firstShield = DefaultFirstShield)
+  {
+    if (systems < 1)
+      throw new ArgumentOutOfRangeException(nameof(systems), systems, "the ship needs at least one system");
+    if (enemies < 0)
+      throw new ArgumentOutOfRangeException(nameof(enemies), enemies, "the enemy count cannot be negative");
+    if (firstShield < 0)
+      throw new ArgumentOutOfRangeException(nameof(firstShield), firstShield, "the first shield system cannot be negative");
     // Clears the stub's list of all objects and its pending coroutines, so calling Build again, as
     // each test does, starts from an empty scene instead of adding to the old one.
     Engine.Reset();
@@ -38,8 +55,8 @@
     New(intro).AddComponent<TextMeshProUGUI>();
 
     uiManager.enemiesContainer = New();
-    // Five empty children stand for the enemies, and Main prints how many are left.
-    for (var i = 0; i < 5; i++)
+    // One empty child stands for each enemy, and Main prints how many are left.
+    for (var i = 0; i < enemies; i++)
       New(uiManager.enemiesContainer);
 
     var player = New().AddComponent<PlayerControl>();
@@ -49,14 +66,14 @@
     camera.lookAt = player.transform;
 
     var ship = uiManager.ship = New().AddComponent<Ship>();
-    (ship.uiManager, ship.systems) = (uiManager, new ShipSystem[5]);
+    (ship.uiManager, ship.systems) = (uiManager, new ShipSystem[systems]);
     // One sprite per MinimapElementStatus name, in enum order and named after the status, so
     // casting a status to int picks its sprite and the printed sprite name is the status name.
     var markers = Enum.GetNames<MinimapElementStatus>().Select(Art<Sprite>).ToArray();
-    for (var i = 0; i < 5; i++)
-    {
-      // The systems sit at x = -9, -3, 3, 9 and 15 (6 * i - 9), on the same line as the player's
-      // start at 0.
+    for (var i = 0; i < systems; i++)
+    {
+      // System i sits at x = 6 * i - 9, on the same line as the player's start at 0; the default
+      // five sit at -9, -3, 3, 9 and 15.
       var system = ship.systems[i] = New(null, 6 * i - 9).AddComponent<ShipSystem>();
       // Radius 1.5 against the player's default 0.5 means the player touches a system within 2
       // units of its centre.
@@ -68,9 +85,9 @@
       var light = New(system.gameObject);
       (system.lightManager = light.AddComponent<LightManager>()).roomLight = light.AddComponent<Light>();
       system.brokenProps = New(system.gameObject);
-      // Systems 2, 3 and 4 become shields fixed with a power cell; systems 0 and 1 keep the type
-      // and part ShipSystem starts with.
-      if (i > 1)
+      // Systems from firstShield on become shields fixed with a power cell (2, 3 and 4 by default);
+      // the ones before keep the type and part ShipSystem starts with.
+      if (i >= firstShield)
       {
         (system.systemType, system.repairPart) = (SystemType.Shields, PartType.PowerCell);
         New(system.shieldCore = New(system.gameObject)).AddComponent<ParticleSystem>();
@@ -79,9 +96,10 @@
 
     for (var i = 0; i < 2; i++)
     {
-      // Part 0 (Circuit) goes to x = -15 and part 1 (PowerCell) to x = 21, past both ends of the
-      // system row; the tests index parts by type through this creation order.
-      var part = New(null, 36 * i - 15);
+      // Part 0 (Circuit) goes to x = -15, one step of 6 before system 0, and part 1 (PowerCell) one
+      // step past the last system, at 6 * systems - 9 (21 with the default five), so both stay past
+      // the ends of the system row; the tests index parts by type through this creation order.
+      var part = New(null, i == 0 ? -15 : 6 * systems - 9);
       part.AddComponent<Part>().partType = (PartType)i;
       part.AddComponent<Collider>();
     }
@@ -134,9 +152,38 @@
     }
   }
 
-  static void Main()
-  {
-    Build();
+  /// <summary>
+  /// Arguments of the form name=N resize the scene, as in systems=7 enemies=2 firstShield=4. Names
+  /// left out keep their defaults; an unknown name, a value that is not an integer or a size Build
+  /// refuses is reported on the error stream and nothing is played.
+  /// </summary>
+  static void Main(string[] args)
+  {
+    var sizes = new Dictionary<string, int>
+    {
+      ["systems"] = DefaultSystems,
+      ["enemies"] = DefaultEnemies,
+      ["firstShield"] = DefaultFirstShield,
+    };
+    foreach (var arg in args)
+    {
+      var pair = arg.Split('=');
+      if (pair.Length != 2 || !sizes.ContainsKey(pair[0]) || !int.TryParse(pair[1], out var size))
+      {
+        Console.Error.WriteLine($"bad argument {arg}: use systems=N, enemies=N or firstShield=N");
+        return;
+      }
+      sizes[pair[0]] = size;
+    }
+    try
+    {
+      Build(sizes["systems"], sizes["enemies"], sizes["firstShield"]);
+    }
+    catch (ArgumentOutOfRangeException e)
+    {
+      Console.Error.WriteLine(e.Message);
+      return;
+    }
     for (string line; (line = Console.ReadLine()) != null;)
     {
       var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
